A process schema element can list its default outgoing flows and its conditional outgoing flows, but it cannot say whether it has any of either kind, or whether one of them leads to a given flow node. Callers have to fetch both lists and combine them, and it is easy to forget one. Elements should answer both questions directly, without changing what the existing lists return.

The element exposes its branching through separate queries: one for default flows and one for conditional flows, each with a form that takes a ProcessSchemaFlowNode. In this base class the conditional query for a node returns an empty ProcessSchemaConditionalFlow array, so a plain element simply reports nothing. What is missing is the yes or no question. Anyone who wants to know whether the element branches, or whether a branch reaches a certain node, has to call two methods, test both results and join them. Checking only one kind still compiles and looks right, but gives the wrong answer for an element that has only the other kind.

I want that question answered on the element itself, next to the queries it depends on. The new HasOutgoingsDefaultOrConditionalFlows comes in two forms, matching the existing pairs: one for the element as a whole and one for a flow node. Both are built on the virtual getters, so a subclass that overrides those getters gets a correct answer without further work. I make the new methods virtual too, because the getters are, and a subclass may have a cheaper way to decide.

One alternative is a method that returns both kinds of flow in a single sequence. That needs a common element type for ProcessSchemaDefaultFlow and ProcessSchemaConditionalFlow. One probably exists, but I would rather not tie this class to it just to get a boolean. Storing a flag on the element is worse, since it could drift away from what the getters return. Using Any from System.Linq needs one more using directive and stops at the first flow found, which helps if an override builds its result lazily.

Take an element whose overrides yield no default flows and one conditional flow leading to node A. A caller that looks only at the default flows today sees an empty sequence and concludes that there is no branch. With the new method, the first Any gives false, the second gives true, and the answer is true. Asking about node A also gives true, while asking about another node B gives false because both filtered sequences are empty. An element that keeps the empty base results answers false in both forms.

The name is long on purpose: an ordinary sequence flow that neither getter returns is not counted, and the comments say so. The node passed in goes to the getters untouched, so its meaning stays theirs. Tests should pin down four cases for each form: no flows, only a default flow, only a conditional flow, and both. The form that takes a node also needs a case where flows exist but lead elsewhere. Subclasses still have to be checked for a member of the same name, though a clash seems unlikely.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Norlelia.Common;
 
 	#endregion
@@ -166,6 +167,32 @@
 			return new ProcessSchemaConditionalFlow[0];
 		}
 
+		/// <summary>
+		/// Returns whether the element has at least one default or conditional outgoing flow.
+		/// </summary>
+		/// <remarks>
+		/// Only the flows returned by <see cref="GetOutgoingsDefaultFlows()"/> and
+		/// <see cref="GetOutgoingsConditionalFlows()"/> are counted.
+		/// </remarks>
+		/// <returns><c>true</c> if there is a flow of either kind; otherwise <c>false</c>.</returns>
+		public virtual bool HasOutgoingsDefaultOrConditionalFlows() {
+			return GetOutgoingsDefaultFlows().Any() || GetOutgoingsConditionalFlows().Any();
+		}
+
+		/// <summary>
+		/// Returns whether at least one default or conditional outgoing flow of the element leads
+		/// to <paramref name="flowNode"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only the flows returned by <see cref="GetOutgoingsDefaultFlows(ProcessSchemaFlowNode)"/> and
+		/// <see cref="GetOutgoingsConditionalFlows(ProcessSchemaFlowNode)"/> are counted.
+		/// </remarks>
+		/// <param name="flowNode">Flow node the flows have to lead to.</param>
+		/// <returns><c>true</c> if a flow of either kind leads to the node; otherwise <c>false</c>.</returns>
+		public virtual bool HasOutgoingsDefaultOrConditionalFlows(ProcessSchemaFlowNode flowNode) {
+			return GetOutgoingsDefaultFlows(flowNode).Any() || GetOutgoingsConditionalFlows(flowNode).Any();
+		}
+
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
 			// Only the container UId is written here, and only when not empty.
